The shark's reward reaction on the second alien scene is unreliable. When a second reward lands while the shark is still squashed from the first, it springs back too early, and the attempt in the tick to cancel a pending restore has no effect. The payout steps are also written out four times and the scene-leaving reset six times, so any change to them is easy to miss somewhere. Each squash should last its full 0.2 seconds from the latest reward, and each rule should live in one place. Reward amounts, timing, saved balance and label must stay as they are.

The tick and the click handler do the same job when they pay out: they show a poop and coin, squash the shark to 0.8 height, start a delayed restore, add rubies to the stored string and refresh the label. That sequence is spelled out four times, twice in pooptime and twice in sharkAlienClick. Only the amount, 10 or 100, and the choice between poop1 and poop2 really differ. The tick copies also check the scene before starting the restore, while the click copies do not.

The visible fault sits in the restore. Every reward paid while the scene is shown starts its own poopeffecrShark with 0.2 seconds, and nothing ends the one already waiting. The older one wakes first and sets the scale to full height, even though a newer reward has just squashed the shark again. The newer one then wakes and sets a scale that is already full, so its squash has been cut short.

Take a click at 0 seconds and another at 0.15 seconds. Under the present lines the first restore wakes at about 0.2 seconds, so the second squash lasts only about 0.05 seconds, and the restore at about 0.35 seconds changes nothing. Once the pending restore is cancelled at the second click, the shark stays down until about 0.35 seconds, which is the full 0.2 seconds counted from the latest reward.

The tick does contain a StopCoroutine call, which suggests that cancelling was intended, but it cannot work. Unity's name-based StopCoroutine only stops coroutines that were started by name, and here every start passes the enumerator returned by poopeffecrShark(0.2f). The call is also in the wrong branch, because it runs only when bgAlien2Screen is not active. A second reward on the visible scene never reaches it.

I therefore start the coroutine by name, with 0.2f as its argument, and stop it by name just before each new squash. The alternative is to keep a handle to the running coroutine in a field and stop that. It would work too, but it adds state that has to be kept in step, whereas the name-based call is already how this class tries to cancel. StopCoroutine with nothing running is harmless, so the first reward needs no special case.

The squash goes into squashShark and the money into payReward, which calls it first. This keeps the order the present code uses: the poop and coin appear, then the shark reacts, then the balance is written and the label updated. I leave poop1 and poop2 at the call sites, since picking the pair belongs with the timer condition and payReward then needs only an amount. It takes a double because newBalance and the parsed value are doubles.

The arithmetic does not move. With "5" stored, tick 10 today computes 10 plus 5 and saves "15", and payReward(10) computes the same sum and saves the same string. A click at timer 12 with "15" stored takes the second branch and saves "115" both before and after. The PlayerPrefs key, the ToString call and the Calculations call for the label all stay the same, so existing saves read as they do now.

The scene check needs some care. The tick squashes the shark whether or not bgAlien2Screen is active, and only skips the restore when it is not. If the reset further down also does not apply, the shark is left at 0.8 height. I put the check at the top of squashShark so that a hidden scene gets no squash at all. That way no squash begins without a restore to end it.

The click path has no such check today, so a click arriving while the scene is hidden would squash and restore. Under the shared rule it does neither, though it still pays. I accept that small difference, because the shark probably cannot be clicked while its scene is hidden, and a reaction nobody sees is worth nothing. The check must guard only the animation. If payReward returned early as well, a reward the tick pays today would disappear.

That case can occur. If the player leaves at timer 9, the next tick raises the count to 10, pays 10 rubies, and only then finds another screen active and cancels itself. One could argue that the reset should come first, but that would change what players earn, and the request is to keep amounts and timing. So the reward branches stay ahead of the reset in pooptime, and that last payment still arrives.

The scene-leaving part is six identical blocks, one each for bg2Screen, bg3Screen, bg4Screen, titansScreen, bg1Screen and bgAlien1Screen. Each clears tickScheduled, cancels pooptime, zeroes timer and restores the scale. Running that reset once or several times in the same tick ends in the same state, so a single block behind one question is equivalent. The question becomes otherSceneShown, which joins the same six activeSelf checks with or.

Testing simply for bgAlien2Screen being inactive would be shorter, but it is not the same condition. There may be moments or overlays where none of the six screens is active and bgAlien2Screen is not either, and today the tick keeps running through them. Whether the rest of the program ever gets there would have to be checked, so I keep the explicit list. A new scene then needs one more name in one place.

There is one consequence of the restarted squash that I want to be open about. If paying clicks keep coming less than 0.2 seconds apart, each one cancels the previous restore, so the shark stays down until those clicks pause. That follows directly from measuring the squash from the latest reward, and it looks steadier than a shark that pops up partway through a reaction. The names pooptime and poopeffecrShark must not change, because both are now looked up by string, and sharkAlienClick stays public with no parameters.

A play-mode test should pin the overlap: two clicks 0.15 seconds apart leave the shark at 0.8 height at 0.25 seconds and at full height shortly after 0.35. It should also check the stored strings, "5" to "15" at tick 10 and "15" to "115" for a click at timer 12. A tick 10 with another listed screen active should still pay, then leave timer at 0, tickScheduled false and the shark at full scale. Running that last case once per screen guards the combined condition against a forgotten name.

@@ -35,77 +35,34 @@
 		// Tick 21 sets it back to 0, so one cycle spans 21 seconds.
 		if(timer>=10f&&timer<11f){
 			poop1();			
-			// Squashes the shark to 0.8 height; the coroutine restores full height 0.2 seconds
-			// later.
-			shark.transform.localScale = new Vector3 (1.0f, .8f, 1f);
-			if(gm.bgAlien2Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(0.2f));
-			}else{
-				StopCoroutine("poopeffecrShark");
-			}
-			// Adds 10 to the stored total (for example "5" becomes 15) and saves it back as a
-			// string before the label reads it.
-			newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+			payReward(10);
 		}else if(timer>=20f&&timer<21f){
 			poop2();
-			shark.transform.localScale = new Vector3 (1.0f, .8f, 1f);
-			if(gm.bgAlien2Screen.activeSelf){
-				StartCoroutine(poopeffecrShark(0.2f));
-			}else{
-				StopCoroutine("poopeffecrShark");
-			}
-			newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+			payReward(100);
 		}else if(timer>=21f){
 			timer = 0;
 		}
 		// Showing any other scene stops the tick, resets the count and scale, and clears tickScheduled so
 		// Update restarts the tick on return.
-		if (gm.bg2Screen.activeSelf)
+		if (otherSceneShown())
 		{
 			tickScheduled = false;
 			CancelInvoke("pooptime");
 			timer = 0;
 			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
-		if (gm.bg3Screen.activeSelf)
-		{
-			tickScheduled = false;
-			CancelInvoke("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		if (gm.bg4Screen.activeSelf)
-		{
-			tickScheduled = false;
-			CancelInvoke("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		if (gm.titansScreen.activeSelf)
-		{
-			tickScheduled = false;
-			CancelInvoke("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		if (gm.bg1Screen.activeSelf)
-		{
-			tickScheduled = false;
-			CancelInvoke("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
-		if (gm.bgAlien1Screen.activeSelf)
-		{
-			tickScheduled = false;
-			CancelInvoke("pooptime");
-			timer = 0;
-			shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		}
+	}
+	/// <summary>
+	/// True while any scene other than the second alien scene is shown. A new scene has to be
+	/// listed here for the tick to stop on it.
+	/// </summary>
+	bool otherSceneShown(){
+		return gm.bg1Screen.activeSelf
+			|| gm.bg2Screen.activeSelf
+			|| gm.bg3Screen.activeSelf
+			|| gm.bg4Screen.activeSelf
+			|| gm.titansScreen.activeSelf
+			|| gm.bgAlien1Screen.activeSelf;
 	}
 	/// <summary>
 	/// Places poop[0] 57 units to the side of the shark parent and 64 units below it, mirrored by
@@ -142,26 +99,40 @@
 		coins[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x+(-10f), sharkparent.transform.localPosition.y+(-7f),0f);
 	}
 	/// <summary>
+	/// Squashes the shark and adds amount to the stored total (with 10, "5" becomes "15"). The
+	/// total is saved back as a string before the label reads it.
+	/// </summary>
+	void payReward(double amount){
+		squashShark();
+		newBalance = amount + double.Parse(PlayerPrefs.GetString("gameRubies"));
+		PlayerPrefs.SetString("gameRubies", newBalance.ToString());
+		gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+	}
+	/// <summary>
 	/// A click at timer 0 to 9 pays 10 rubies and one at 11 to 20 pays 100. At timer 10 the click
 	/// does nothing, since the tick has just paid that reward.
 	/// </summary>
 	public void sharkAlienClick(){
 		if(timer>=0f&&timer<10f){
 			poop1();			
-			shark.transform.localScale = new Vector3 (1.0f, .8f, 1f);
-			StartCoroutine(poopeffecrShark(0.2f));
-
-			newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+			payReward(10);
 		}else if(timer>=11f&&timer<21f){
 			poop2();
-			shark.transform.localScale = new Vector3 (1.0f, .8f, 1f);
-			StartCoroutine(poopeffecrShark(0.2f));
-			newBalance = 100 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-			gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+			payReward(100);
 		}
+	}
+	/// <summary>
+	/// Squashes the shark to 0.8 height for 0.2 seconds, counted from the latest reward. Does
+	/// nothing while the scene is hidden.
+	/// </summary>
+	void squashShark(){
+		if(!gm.bgAlien2Screen.activeSelf){
+			return;
+		}
+		// StopCoroutine by name only stops a coroutine that was also started by name.
+		StopCoroutine("poopeffecrShark");
+		shark.transform.localScale = new Vector3 (1.0f, .8f, 1f);
+		StartCoroutine("poopeffecrShark", 0.2f);
 	}
 	/// <summary>
 	/// Returns the shark to full scale after waitTime seconds, which ends the squash started by a
